When a synced list receives a new payload, SyncArrayObject pairs existing elements with incoming entries purely by position. If an entry leaves from the front or the order changes, an instance that stood for one entry is silently overwritten with the data of another, so code holding on to an element ends up looking at something else. A list should be able to opt in to keeping each element tied to the entry it stands for, with the caller deciding what counts as the same entry. Lists that do not opt in must behave exactly as today.

Sync treats the incoming MsgDecode array as a set of slots. It trims whatever hangs past the incoming length, then walks the indices and lets the instance at each index sync itself from the decode at that index. That is cheap and correct as far as values go: afterwards the list describes the payload, in order. What it does not keep is the tie between an instance and the entry it described before.

A small example shows it. Say the list holds instances A, B and C with ids 7, 8 and 9, and a payload arrives with 8 and 9 because 7 is gone. Today Length is 2, so C is trimmed; then A syncs from 8 and B from 9. The entry that left was 7, yet the instance that left is C, and both survivors have changed identity. Anyone who kept B as "the element with id 8" now reads 9.

This class cannot fix that by itself, because it has no idea what identifies an entry. T is only known to be a SyncObject with a parameterless constructor, and the decode is opaque here. The callers do know: several of them already look elements up by comparing an Id. So the comparison has to come from outside, as a function that takes an existing element and an incoming decode and says whether they are the same entry.

I considered leaning on Equals, since FindIndex already does. It fits badly: Equals compares two T values, and at this point I have one T and one MsgDecode. I would have to build a throwaway T per decode and sync it just to ask the question, and with default reference equality the answer would always be no. Asking for a key on both sides is another route, but it takes two functions and a key type where a single predicate does the job.

I take the matcher through a second constructor rather than a settable property. How a list pairs its elements is a trait of the list, and switching it halfway through its life would make the result of a sync hard to reason about. The parameterless constructor stays, which matters because callers create these lists with no arguments. Without a matcher the field is null, the new step is skipped, and trimming and appending run as they do now.

For the matching itself I prefer to arrange the list up front rather than write a second version of the sync loop. If the list is first put in payload order, with exactly one element per decode, the existing code does the rest: the length check finds nothing to trim, every index already has an instance, and each one syncs from its own decode. There is still one place where elements sync, so the two modes cannot drift apart there.

Doing all the matching before any syncing also settles a subtle point. The matcher should compare against what an element held before this payload, not against something half updated. With the two stages apart, that holds for every comparison. It also means that a matcher that throws does so before the backing list is touched, so its membership and order are still the old ones and no element has been synced.

Back to the example with a matcher that compares ids. For payload 8 and 9, the first decode claims B and the second claims C; A is claimed by nobody and drops out, leaving B and C with their own data. For payload 9, 7 and 4, today A becomes 9, B becomes 7 and C becomes 4. With the matcher the list becomes C, A and a fresh T that syncs from 4, while B, whose id 8 is gone, is dropped.

Duplicates need a rule. If two decodes match the same element, handing the instance out twice would leave one object at two indices, overwritten by whichever decode comes last. So an element is claimed at most once, and the second decode takes another matching element if there is one, or a new T otherwise. The count therefore always equals the payload length. An empty array works too: nothing is claimed and the list ends up empty.

The backing list has to remain the same object. OriginalValues hands it out directly and some callers work with that reference, so replacing the field with the newly arranged list would leave them on a stale copy. I build the arrangement on the side and then clear and refill m_values. The cost is a search through the unclaimed elements per decode, which is quadratic at worst; when the order is unchanged and the matcher is selective, the first candidate hits each time. Lists of players, guilds or records are probably short enough for that.

Two things about MsgDecode still have to be checked. The matcher reads a field from a decode before the element syncs from it, so reading must not consume anything. Other code fetches fields from a decode by index, so it is probably plain random access. Its type also now appears in a public constructor signature, so it must be at least as accessible as this class, which it most likely is given how widely payloads are decoded.

Tests should pin the default first: without a matcher, or with null passed for it, holding three and receiving two keeps the first two instances. With an id matcher they should check instance identity as well as values for a removal at the front, a reorder, an unknown id, a repeated id and an empty payload. One more should take OriginalValues before a matched sync and confirm that the same reference shows the new contents afterwards. The comments that describe reuse purely by position need to say when that holds.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of SyncObject children that Sync reshapes to match an incoming MsgDecode
- * array. Existing elements are reused by position, and new ones are created only for extra slots.
- * Each element then syncs itself from the decode at its index. A null payload empties the list.
+ * array. By default existing elements are reused by position, and new ones are created only for
+ * extra slots. A list built with a matcher instead reuses the element that stands for the same
+ * entry, wherever it sat before, and creates one for each entry that has none. Each element then
+ * syncs itself from the decode at its index. A null payload empties the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +15,20 @@
 {
     private List<T> m_values = new List<T>();
 
+    // Tells whether an existing element stands for the entry a decode carries. Null, the default,
+    // means elements are reused by position.
+    private System.Func<T, MsgDecode, bool> m_matcher = null;
+
     public SyncArrayObject()
     {
+    }
+
+    public SyncArrayObject(System.Func<T, MsgDecode, bool> matcher)
+    {
+        // The matcher gets an element as it was before the sync and one incoming decode. It should
+        // compare whatever identifies the entry, such as an id. Passing null keeps reuse by
+        // position.
+        m_matcher = matcher;
     }
 
     public T[] Values
@@ -30,7 +44,8 @@
     public List<T> OriginalValues
     {
         // Returns the live backing list, so edits through it change this object directly. Values
-        // and CopyValues hand out copies instead.
+        // and CopyValues hand out copies instead. Sync always refills this same list, with or
+        // without a matcher, so a reference to it stays current.
         get { return m_values; }
     }
 
@@ -61,16 +76,24 @@
             MsgDecode[] decodes = val as MsgDecode[];
             int Length = decodes.Length;
 
-            // Trailing elements beyond the incoming length are dropped first. For example, holding
-            // 5 and receiving 3 removes indices 3 and 4, so the loop below only updates or
-            // appends.
+            // With a matcher the list is first put in the payload's order, one element per decode,
+            // so the steps below find the right instance at every index and have nothing to trim.
+            if (null != m_matcher)
+            {
+                AlignValues(decodes);
+            }
+
+            // Without a matcher, trailing elements beyond the incoming length are dropped first.
+            // For example, holding 5 and receiving 3 removes indices 3 and 4, so the loop below
+            // only updates or appends.
             if (Length < m_values.Count)
             {
                 m_values.RemoveRange(Length, m_values.Count - Length);
             }
 
             // The instance already at index i is updated in place rather than replaced. Indices
-            // past the end get a new T appended before it syncs.
+            // past the end get a new T appended before it syncs. After AlignValues there are no
+            // such indices, as every decode already has its element.
             for (int i = 0; i < Length; i++)
             {
                 T value = default(T);
@@ -91,6 +114,36 @@
         {
             m_values.Clear();
         }
+    }
+
+    private void AlignValues(MsgDecode[] decodes)
+    {
+        // Every match is settled before any element syncs, so the matcher only sees elements as
+        // they were before this payload. If it throws, the list is still untouched.
+        List<T> unclaimed = new List<T>(m_values);
+        List<T> aligned = new List<T>(decodes.Length);
+
+        for (int i = 0; i < decodes.Length; i++)
+        {
+            // An element is claimed at most once. When two decodes match the same element, the
+            // first takes it and the second gets another match or a new T.
+            MsgDecode decode = decodes[i];
+            int found = unclaimed.FindIndex(item => m_matcher(item, decode));
+            if (found >= 0)
+            {
+                aligned.Add(unclaimed[found]);
+                unclaimed.RemoveAt(found);
+            }
+            else
+            {
+                aligned.Add(new T());
+            }
+        }
+
+        // Elements still unclaimed have left the payload and are dropped. The list is refilled
+        // rather than swapped, because OriginalValues hands out the instance itself.
+        m_values.Clear();
+        m_values.AddRange(aligned);
     }
 
     public T this[int index]
